The Twitter tests leave a few everyday cases unchecked. The span test only looks at a tweet that has display URLs, so nothing shows that a tweet without any comes out as one plain span. The cell test only clears the binding context and never hands a recycled cell a second tweet. The relative-age cases stop at "1d" and never check rounding down inside hours. I want these cases pinned down so that common tweets, reused cells and multi-day ages are covered. The existing checks should stay exactly as they are.

The file has four checks today. The feed test serves two tweets and expects them newest first, with braces around display URLs on Android and none on iOS. The span test builds a `Tweet` with three `TweetUrl` entries, one of them missing from the text. The cell test sets a `TweetCell`'s binding context to a tweet and then to null. The theory feeds `FuzzyTime` six second counts, each just before or at a unit boundary, up to 86400 seconds giving "1d".

Each check covers the harder case and skips the common one beside it. Most tweets in a feed have no links, yet `FormattedTweetText` is only ever exercised with URLs present. Splitting text into plain and coloured spans usually means tracking a position and emitting the leftover text after the last match. A tweet with an empty `UrlsInTweet` takes the path where no match is ever found. If that path loses the text or adds an empty span, the span test cannot notice. The new case should be a tweet "Hydrate." with an explicitly empty list. The expected result is the single pair ("Hydrate.", false).

I give the list explicitly rather than leaving it unset. The feed test sends `UrlsInTweet` as an empty array. An empty list therefore matches what the server delivers, while a null list is a separate question this change does not try to settle.

For the cell, the existing test is about letting go. The other half of cell reuse in a list is a cell moving from one tweet to another. The new fact binds a cell to a first tweet and then to a second. It asserts that the binding context is the same object as the second tweet, which shows the old tweet does not stick after a rebind. I keep the `new Phone("Android")` line at the start, as the existing cell test does. Creating a cell probably needs the platform set up that way, and copying the pattern avoids guessing otherwise.

The theory is named "takes the largest whole unit", but every row sits at the bottom edge of a unit or one second below the next. None checks truncation well inside a larger unit. I add 7199 seconds, which is 1.9997 hours and should read "1h". A rounding rule would give "2h", so this row separates rounding down from rounding. I also add 172800 seconds, which should read "2d". It shows that counts past one day keep counting in days rather than stopping at "1d". Under the present rows neither value is tried. With the new rows they expect "1h" and "2d".

I do not add a row beyond the day range, such as weeks. Nothing in the file says what the app does there, and a guessed unit would make a test of the guess rather than of the code. Zero seconds is left out for the same reason.

The comment inside the theory says each value sits at a unit boundary. That is no longer true once 7199 and 172800 are included, so I reword it to cover them. The header comment at the top lists what the file checks. It gains the plain tweet and the reused cell so that it keeps matching the file's contents.

None of the existing assertions change. The feed test keeps its expected text, and the span test keeps its five pairs. The cell test still asserts null after clearing, and the six existing theory rows stay as they are. The new cases only add coverage. The new span test uses the same tuple comparison against `Colors.SecondaryBlue` as its neighbour, so it compiles against the same members the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks the Twitter feed. Tweets are listed newest first with a relative age and their display
  * URLs marked, and they still show from the store when the server is down. Other checks cover how
- * display URLs become coloured spans, a cell whose binding context is cleared, and the rounding of
- * the relative age at each unit boundary.
+ * display URLs become coloured spans, a tweet without URLs staying one plain span, a cell whose
+ * binding context is cleared or moved to another tweet, and the rounding of the relative age at
+ * each unit boundary and inside a unit.
  */
 using Host;
 using Xunit;
@@ -40,6 +41,17 @@
         }
 
         [Fact]
+        public void ATweetWithoutUrlsIsOnePlainSpan()
+        {
+            var tweet = new Tweet { TweetText = "Hydrate.", UrlsInTweet = new List<TweetUrl>() };
+
+            // With nothing to colour, the whole text stays a single plain span and no empty span
+            // is added around it.
+            Assert.Equal(new[] { ("Hydrate.", false) },
+                tweet.FormattedTweetText.Spans.Select(x => (x.Text, x.ForegroundColor == Colors.SecondaryBlue)));
+        }
+
+        [Fact]
         public void ACellThatItsListLetsGoTakesNoTweet()
         {
             new Phone("Android");
@@ -50,17 +62,32 @@
             Assert.Null(cell.BindingContext);
         }
 
+        [Fact]
+        public void ACellReusedForAnotherTweetTakesTheNewOne()
+        {
+            new Phone("Android");
+            var cell = new TweetCell { BindingContext = new Tweet { TweetText = "Hydrate." } };
+            var next = new Tweet { TweetText = "See a.co now" };
+
+            // A list hands a recycled cell the next tweet; the old one must not stick.
+            cell.BindingContext = next;
+            Assert.Same(next, cell.BindingContext);
+        }
+
         [Theory]
         [InlineData(59, "59s")]
         [InlineData(60, "1m")]
         [InlineData(3599, "59m")]
         [InlineData(3600, "1h")]
+        [InlineData(7199, "1h")]
         [InlineData(86399, "23h")]
         [InlineData(86400, "1d")]
+        [InlineData(172800, "2d")]
         public void FuzzyTimeTakesTheLargestWholeUnit(int secondsAgo, string expected)
         {
-            // Each value sits at a unit boundary: 59 seconds is still "59s", 3599 seconds is 59.98
-            // minutes and rounds down to "59m", and 86400 seconds is "1d".
+            // Most values sit at a unit boundary: 59 seconds is still "59s", 3599 seconds is 59.98
+            // minutes and rounds down to "59m", and 86400 seconds is "1d". 7199 seconds is 1.9997
+            // hours and still rounds down to "1h", and two days keep counting in days as "2d".
             Assert.Equal(expected, new Tweet { LastModified = DateTime.Now.AddSeconds(-secondsAgo) }.FuzzyTime);
         }
     }
